The environment tests save a setting and read it back through the very same instance, so they would pass even if the value were only remembered and never usable after a restart of the host. Users rely on their layout being there the next time. The tests should prove that settings saved by one environment reach a later one on the same folder, that the latest value wins, and that two folders do not mix. They should also show that several kinds of unreadable settings file yield no settings and do not block the next save. Every present check must remain.

The promise that matters about settings is that they outlive the host process. The present test saves a Layout of Docked through the field environment, checks that Settings.xml exists, and then asks that same environment for the value. Nothing in that sequence forces the answer to come from the file. An Environment that kept the list in a field and wrote a useless file would satisfy all three assertions.

Take that faulty case with its values. SaveSettings stores Layout as Docked in memory and writes a file without the setting; File.Exists is true, and LoadSettings on the same object returns Docked. The test passes. If a second Environment attached to appDataPath does the reading, it has only the file to go by, so Single finds no Layout and throws, and the test fails as it should. That second reader is the heart of the change.

To get a second reader I need to build an environment the way the constructor does: the shared frame, the de-DE culture, then Attach with this and a folder. Repeating that in each test invites drift, particularly in the culture, which the Language check and the German title depend on. I move it into AttachedEnvironment, which takes the folder, and let the constructor call it too. The comment about the German culture goes along, because that is where the culture is now chosen. The frame field has an initialiser, so it is set before the constructor body runs and the helper can use it safely.

I consider closing and attaching the existing instance again instead of creating a new one. That would be weaker, because whatever the object remembers might survive the second Attach, and I would be back to a check that proves little. A new object per call is the closest thing to a restarted host that a unit test can have without starting a process.

Two small helpers keep the cases readable. SaveSetting stores one name and value and asserts that SaveSettings returns true, so a failed save shows up at the save and not as a confusing read later. AssertSetting uses the same LoadSettings, Single and Value expression that the present test has. Keeping Single matters: it rejects a missing setting and also one stored twice, which First would let through.

The existing test stays whole and gains one more read, from a fresh environment. I leave the trace assertions in it on purpose. They compare the complete TraceLines with exactly two entries, so they also say that saving and loading trace nothing on the way. Splitting the traces into a test of their own would quietly give that up. The extra read shares the same frame, so the exact comparison now covers a fresh Attach and load as well.

The next case is overwriting. One environment saves Docked, a later one saves Floating to the same folder, and a third reads. The expected value is Floating, exactly once. I do not assert what happens to settings that the second save leaves out, because SaveSettings could either replace the whole file or merge into it, and nothing in these tests settles which is intended. Using the same name in both saves holds under either reading. I also do not ask the first environment for the new value, since whether a running instance should notice another one's save is a separate question.

The folder case guards the other direction. If the path were kept in something shared, the second Attach would redirect the first environment, and every test with a single folder would still pass. With Docked saved in one folder and Floating in the other, each environment has to return its own value. I also compare the two SettingsPath values, which points at the cause when the case fails. The second folder sits inside appDataPath, so the recursive delete in the cleanup should take it away with the rest. SaveSettings probably creates a missing folder, since the present test saves without creating one first; the nested folder relies on the same behaviour.

The second environment test currently mixes two subjects: paths refused before Attach, and a broken file. The file it writes is well-formed XML whose Setting lacks a Value, which is only one way of being unreadable. I separate the two subjects and turn the broken file into a theory with three contents: the present one, a file whose root element is never closed, and text that is no XML at all. The two path checks stay exactly as they are under a name that describes only them.

The unclosed file is the interesting one. Its content holds a complete Setting with Layout and Docked, and then simply ends, as after an interrupted write. A reader that collects elements as it goes could hand back Docked from it before noticing the end. The expected answer is an empty result, the same as for the missing Value. This presumably already works, because a loader that tolerates a missing Value most likely catches parse errors too, but that needs to be confirmed by running the cases.

After the empty result each broken case saves Docked and reads it through a new environment. A user with a damaged file should lose the old settings once, not be stuck without any from then on. If saving reads the old file first, this is where an unhandled parse error would surface. Should one of these cases fail, I would treat it as a fault in the environment and not relax the assertion.

Nothing outside the tests has to change, and no new import is needed: Theory and InlineData come from the Xunit namespace the file already uses, and List, Path and File are in use already. The header comment does need attention, since it describes what the environment is expected to do; it now mentions the later environment and the replacement of an unreadable file. One side effect is that the test named for both refused paths and the broken file no longer exists under that name, which only matters to someone who filters on it.

@@ -2,9 +2,10 @@
  * Checks the FDI host's plugin holder and environment. FdiPluginHolder is expected to load
  * TestPlugin by its class name from this assembly, start it with its contract and texts, and close
  * it on StopPlugin. The Environment, attached to a temporary appdata folder, keeps settings in
- * Settings.xml and passes traces to the Frame with mapped severity names. It refuses path access
- * before Attach and returns no settings from a file it cannot read. Each test instance gets its
- * own folder, which Dispose deletes.
+ * Settings.xml, where a later Environment attached to the same folder finds them again, and passes
+ * traces to the Frame with mapped severity names. It refuses path access before Attach, returns no
+ * settings from a file it cannot read, and replaces such a file on the next save. Each test
+ * instance gets its own folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,7 @@
 
         public UipTests()
         {
-            // The German culture is why Language is expected as "deu" and the plugin title in
-            // German.
-            environment = new Environment(frame, new CultureInfo("de-DE"));
-            environment.Attach(this, appDataPath);
+            environment = AttachedEnvironment(appDataPath);
         }
 
         public void Dispose()
@@ -53,6 +51,29 @@
             {
                 Directory.Delete(appDataPath, true);
             }
+        }
+
+        /// <summary>
+        /// A new instance per call, as a restarted host would build it: it knows only what the folder holds.
+        /// </summary>
+        private Environment AttachedEnvironment(string folder)
+        {
+            // The German culture is why Language is expected as "deu" and the plugin title in
+            // German.
+            var attached = new Environment(frame, new CultureInfo("de-DE"));
+            attached.Attach(this, folder);
+            return attached;
+        }
+
+        private static void SaveSetting(Environment target, string name, string value)
+        {
+            Assert.True(target.SaveSettings(new List<NameValuePair> { new NameValuePair(name, value) }));
+        }
+
+        private static void AssertSetting(string expected, string name, Environment source)
+        {
+            // Single also fails if the setting is stored twice.
+            Assert.Equal(expected, source.LoadSettings().Single(s => s.Name == name).Value);
         }
 
         private IPluginIdentifier Identifier(string pluginName)
@@ -94,7 +115,9 @@
             Assert.Equal("deu", environment.Language);
             Assert.True(environment.SaveSettings(new List<NameValuePair> { new NameValuePair("Layout", "Docked") }));
             Assert.True(File.Exists(Path.Combine(appDataPath, "Settings.xml")));
-            Assert.Equal("Docked", environment.LoadSettings().Single(s => s.Name == "Layout").Value);
+            AssertSetting("Docked", "Layout", environment);
+            // A fresh instance cannot remember the value, so it has to come from the file.
+            AssertSetting("Docked", "Layout", AttachedEnvironment(appDataPath));
 
             environment.TraceMessage(Severity.Error, "Device busy");
             environment.TraceMessage(Severity.Debug, "Read done");
@@ -103,18 +126,52 @@
         }
 
         [Fact]
-        public void Environment_RefusesPathsBeforeAttach_AndReadsNoSettingsFromABrokenFile()
+        public void Environment_LoadsTheLatestValue_WhenALaterEnvironmentSavesTheSameSetting()
+        {
+            SaveSetting(environment, "Layout", "Docked");
+            SaveSetting(AttachedEnvironment(appDataPath), "Layout", "Floating");
+
+            AssertSetting("Floating", "Layout", AttachedEnvironment(appDataPath));
+        }
+
+        [Fact]
+        public void Environment_KeepsTheSettingsOfTwoFoldersApart()
+        {
+            // The second folder lies inside the first, so Dispose deletes it as well.
+            Environment other = AttachedEnvironment(Path.Combine(appDataPath, "Other"));
+            Assert.NotEqual(environment.SettingsPath, other.SettingsPath);
+
+            SaveSetting(environment, "Layout", "Docked");
+            SaveSetting(other, "Layout", "Floating");
+
+            AssertSetting("Docked", "Layout", environment);
+            AssertSetting("Floating", "Layout", other);
+        }
+
+        [Fact]
+        public void Environment_RefusesPathsBeforeAttach()
         {
             // This environment has no culture and is never attached.
             var detached = new Environment(frame, null);
             Assert.Throws<InvalidOperationException>(() => detached.SettingsPath);
             Assert.Throws<InvalidOperationException>(() => detached.AppDataPath);
+        }
 
+        // In turn: a Setting element without a Value, a root element that is never closed, and
+        // text that is no XML.
+        [Theory]
+        [InlineData("<Settings><Setting Name=\"Layout\"/></Settings>")]
+        [InlineData("<Settings><Setting Name=\"Layout\" Value=\"Docked\"/>")]
+        [InlineData("no settings here")]
+        public void Environment_ReadsNoSettingsFromABrokenFile_AndReplacesItOnSave(string content)
+        {
             Directory.CreateDirectory(appDataPath);
-            // The Setting element has no Value, and LoadSettings is expected to return an empty
-            // list rather than throw.
-            File.WriteAllText(environment.SettingsPath, "<Settings><Setting Name=\"Layout\"/></Settings>");
+            File.WriteAllText(environment.SettingsPath, content);
+            // LoadSettings is expected to return an empty list rather than throw.
             Assert.Empty(environment.LoadSettings());
+
+            SaveSetting(environment, "Layout", "Docked");
+            AssertSetting("Docked", "Layout", AttachedEnvironment(appDataPath));
         }
     }
 }
